The archer's dash only ever goes in one of four directions. When two movement keys are held, say up and right, the dash always goes straight up, because the vertical input wins over the horizontal one. Players who are moving diagonally expect to dash the way they are moving. The dash should follow the full direction held, including all four diagonals. A diagonal dash should cover the same distance as a straight one, and its trail effect should sit behind the player and point along that diagonal. Straight dashes should look and behave exactly as they do now.

The dash direction is kept as an integer code: 1 right, 2 left, 3 up, 4 down. The horizontal movement block writes 1 or 2 and the vertical block writes 3 or 4. Because the vertical block runs after the horizontal one, holding both axes always leaves a vertical code. The dash block then picks one of four hard-coded branches. Each branch places the effect 2 units behind the player, gives it a fixed rotation, and sets the velocity to a unit axis vector times `Multiply`, which is 45. The encoding simply has no value for a diagonal, so the gap comes from the data type rather than from a wrong condition.

One option is to add codes 5 to 8 for the diagonals, with four more branches. That doubles an already repetitive block and still hard-codes offsets and angles. I would rather store the direction as a `Vector2` that holds the unit vector of what is being held. The dash block can then do one thing. It places the effect at `transform.position - dashDirection * 2`, rotates it by `Atan2(y, x)` in degrees, and sets the velocity to `dashDirection * Multiply`. The field is private, so changing its type touches nothing outside the class. The four straight cases come out identical to today: right gives angle 0, left 180, up 90 and down -90, and the offsets are still 2 units on the single axis.

I normalise the vector so a diagonal dash has the same speed, and so the same length over the same 0.1 s, as a straight one. Without this a diagonal dash would move at about 63.6 units per second and travel roughly 41% further. That would clash with the way walking already slows diagonals through `diagonalModifier`. The normalised form also keeps the effect exactly 2 units behind the player along the diagonal.

To build the vector, I take each axis as -1, 0 or 1 using the same ±0.5 thresholds the movement code already uses. I assign the vector only when at least one component is non-zero. That keeps the existing rule that the direction survives key release and stays at zero until the first move. The nested direction `if`s inside the two movement blocks go away, because the direction no longer depends on which block ran last. `lastmove` keeps its current behaviour and still ends up vertical when both axes are held. I reword the comment above the horizontal block so it makes that distinction.

The zero case needs care. Today, a dash with code 0 matches no branch, so it spawns no effect and sets no velocity, but the timers still run. If I multiplied a zero vector, the velocity would be forced to zero, which is a small behaviour change. So the single dash branch is guarded by `dashDirection != Vector2.zero` and does nothing otherwise, just as before. The sound, the timer countdown, the cooldown restart and `isDashCd` sit outside the replaced branches and stay as they are. The cooldown display, which reads `isDashCd` and `dashCD`, is unaffected.

The movement block runs every frame while `attacking` is false, and that includes during a dash. So today the direction can be re-aimed mid-dash by pressing a different key. The new version keeps that property, now including diagonals. I am not changing it, since it is outside this feature.

Take holding up and right, then pressing E. Today the direction code is 3. The body moves at (0, 45), and the effect spawns at (x, y - 2) with rotation 90. With the new lines the direction is (0.7071, 0.7071). The velocity becomes about (31.82, 31.82), the effect spawns at about (x - 1.414, y - 1.414), and its rotation is 45. Holding only left gives (-1, 0) in both versions: velocity (-45, 0), effect at (x + 2, y) with rotation 180.

The dash comment also needs updating. It should say that the 45 units per second runs along the held direction and that diagonals cover the same distance. A test should cover all eight directions, checking velocity magnitude 45, effect offset length 2 and the expected angle. It should confirm that a dash before any movement leaves velocity and effects untouched. It should also check that releasing the keys keeps the last diagonal.

@@ -42,10 +42,10 @@
     public float dashCD;
     private float dashCDTimer;
     /// <summary>
-    /// Values are 1 right, 2 left, 3 up and 4 down. It stays 0 until the first move, and a dash
-    /// while it is 0 sets no velocity.
+    /// Unit vector of the last held direction, including diagonals such as up-right. It stays
+    /// zero until the first move, and a dash while it is zero sets no velocity.
     /// </summary>
-    private int dashDirection;
+    private Vector2 dashDirection;
     private float dashTime =0.1f;
     private float dashTimeTimer;
     public GameObject arrowRotator;
@@ -118,20 +118,12 @@
 
 
             // Axis values within ±0.5 count as released. When both axes are held, the vertical
-            // block runs last, so lastmove and dashDirection end up vertical.
+            // block runs last, so lastmove ends up vertical, while dashDirection keeps both axes.
             if (Input.GetAxisRaw("Horizontal") > 0.5f || Input.GetAxisRaw("Horizontal") < -0.5f)
             {
                 myrigidbody.velocity = new Vector2(Input.GetAxisRaw("Horizontal") * currentMoveSpeed, myrigidbody.velocity.y);
                 playerMoving = true;
                 lastmove = new Vector2(Input.GetAxisRaw("Horizontal"), 0f);
-                if (Input.GetAxisRaw("Horizontal") > 0.5)
-                {
-                    dashDirection = 1;
-                }
-                else if (Input.GetAxisRaw("Horizontal") < -0.5)
-                {
-                    dashDirection = 2;
-                }
             }
 
             if (Input.GetAxisRaw("Vertical") > 0.5f || Input.GetAxisRaw("Vertical") < -0.5)
@@ -139,14 +131,29 @@
                 myrigidbody.velocity = new Vector2(myrigidbody.velocity.x, Input.GetAxisRaw("Vertical") * currentMoveSpeed);
                 playerMoving = true;
                 lastmove = new Vector2(0f, Input.GetAxisRaw("Vertical"));
-                if (Input.GetAxisRaw("Vertical") > 0.5)
-                {
-                    dashDirection = 3;
-                }
-                else if (Input.GetAxisRaw("Vertical") < -0.5)
-                {
-                    dashDirection = 4;
-                }
+            }
+
+            float dashX = 0f;
+            float dashY = 0f;
+            if (Input.GetAxisRaw("Horizontal") > 0.5f)
+            {
+                dashX = 1f;
+            }
+            else if (Input.GetAxisRaw("Horizontal") < -0.5f)
+            {
+                dashX = -1f;
+            }
+            if (Input.GetAxisRaw("Vertical") > 0.5f)
+            {
+                dashY = 1f;
+            }
+            else if (Input.GetAxisRaw("Vertical") < -0.5f)
+            {
+                dashY = -1f;
+            }
+            if (dashX != 0f || dashY != 0f)
+            {
+                dashDirection = new Vector2(dashX, dashY).normalized;
             }
 
             if (Input.GetAxisRaw("Horizontal") < 0.5f && Input.GetAxisRaw("Horizontal") > -0.5f)
@@ -179,9 +186,10 @@
             {
                 doDash = true;
             }
-            // During a dash the velocity is forced to 45 units per second every frame, overriding
-            // the walking velocity set above. A dash effect also spawns 2 units behind the player
-            // each frame until dashTimeTimer (0.1 s) runs out.
+            // During a dash the velocity is forced to 45 units per second every frame along
+            // dashDirection, overriding the walking velocity set above, so a diagonal dash covers
+            // the same distance as a straight one. A dash effect also spawns 2 units behind the
+            // player each frame until dashTimeTimer (0.1 s) runs out.
             if (doDash == true)
             {
                 if(dashSoundPlayed == false)
@@ -189,29 +197,12 @@
                     SoundManager.PlaySound("archerDash");
                     dashSoundPlayed = true;
                 }
-                if (dashDirection == 1)
+                if (dashDirection != Vector2.zero)
                 {
-                    beforeDash = new Vector3(transform.position.x - 2f, transform.position.y, transform.position.z);
-                    Instantiate(dashEffect, beforeDash, Quaternion.Euler(0f, 0f,  0f));
-                    myrigidbody.velocity = Vector2.right * Multiply;
-                }
-                if (dashDirection == 2)
-                {
-                    beforeDash = new Vector3(transform.position.x + 2f, transform.position.y, transform.position.z);
-                    Instantiate(dashEffect, beforeDash, Quaternion.Euler(0f, 0f, 180f));
-                    myrigidbody.velocity = Vector2.left * Multiply;
-                }
-                if (dashDirection == 3)
-                {
-                    beforeDash = new Vector3(transform.position.x, transform.position.y - 2f, transform.position.z);
-                    Instantiate(dashEffect, beforeDash, Quaternion.Euler(0f, 0f, 90f));
-                    myrigidbody.velocity = Vector2.up * Multiply;
-                }
-                if (dashDirection == 4)
-                {
-                    beforeDash = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
-                    Instantiate(dashEffect, beforeDash, Quaternion.Euler(0f, 0f, -90f));
-                    myrigidbody.velocity = Vector2.down * Multiply;
+                    beforeDash = transform.position - (Vector3)(dashDirection * 2f);
+                    float dashAngle = Mathf.Atan2(dashDirection.y, dashDirection.x) * Mathf.Rad2Deg;
+                    Instantiate(dashEffect, beforeDash, Quaternion.Euler(0f, 0f, dashAngle));
+                    myrigidbody.velocity = dashDirection * Multiply;
                 }
                 dashTimeTimer -= Time.deltaTime;
                 if (dashTimeTimer <= 0)
